The utility can switch an analog's NMEA sentence on, but there is no way to switch just one sentence off. When an analog's field is changed or disabled, its old sentence keeps going out. The only remedy is to clear every sentence and rebuild them. Switching a sentence off is not simple either, because several fields share a sentence. Temperature, oil pressure, coolant pressure and fuel level on A1/A2 all use sentence 2. I want a single-analog "turn off" command that sends the off form of the sentence only when no other analog on the same side still relies on it. Sentence 1 should stay under the PPR command's control.

TurnSentenceONCommand fills sentONSend with "@", "N", a sentence digit, the side letter and "+". It sends the five pieces 50 ms apart and logs them under "Turn Sentence ON Command". It picks the sentence digit with a large switch on fieldNo, plus a nested switch on aName for field 0. That mapping is the only place in the class that knows which field lives in which sentence. It also only ever sends "+". The class has no counterpart that switches a single sentence off.

The mapping is many-to-one. Fields 1, 2, 3 and 10 all land on sentence 2, and so does field 0 on A1 or A2. Fields 5 and 6 share sentence 4. Field 4 and field 0 on A4 both land on sentence 1, which the comment in the switch calls the sentence PPRCommand switches on and off. So a naive "send the same thing with a minus" would be wrong. Suppose port analog 0 stops reporting temperature. Sending "@N2P-" would also silence oil pressure on another port channel that still uses sentence 2.

The new behaviour has three rules. The off form goes out only when no other analog on the same side maps to the same sentence. Sentence 1 is never switched off by this command, because a non-zero PPR also needs it and PPRCommand already owns that decision. A field that maps to no sentence sends nothing.

To apply the first rule I need the field-to-sentence mapping for analogs other than the one being changed. Today the mapping is welded to the act of writing sentONSend[2]. I can't run it for a neighbour without overwriting the slot of the command being built. So I pull the switch out into a private SentenceForField(fieldNo, aName) that returns the digit as a string. I also collapse the cases that return the same digit. The alternative is to keep the switch where it is and write a second, smaller mapping for the check. That would give two tables that can drift apart the next time a field is added, so I reject it.

One detail of the old switch has to survive the move. For field 0 with a name other than A1–A5, the nested switch assigns nothing, and sentONSend[2] keeps whatever an earlier call left there. Because the arrays are reused instance fields, the ON command then sends that stale digit. I don't want to change what callers of the ON command get. So SentenceForField returns null in that case, and the send path only writes slot 2 when the result is not null. For fields outside the listed ones the old default wrote "0", and the helper still returns "0". The ON command therefore still sends "@N0P+" or "@N0S+" there.

TurnSentenceONCommand keeps its public signature, since AnalogDataEntry calls it with analogNo, portStbd, cbxField.SelectedIndex and the analog name. Its body becomes a call to a private SendSentenceSwitch(side, fieldNo, aName, on). That method builds and sends the five pieces exactly as before. The only differences are that slot 4 becomes "+" or "-" from the flag, and the log title becomes "Turn Sentence ON Command" or "Turn Sentence OFF Command". With on set to true, the pieces, the 50 ms spacing and the log text are what they are today. aNo was never used by the ON path; the side argument alone chose the letter. So the shared method does not take it.

The new public TurnSentenceOFFCommand takes the same four arguments as the ON command, so the data-entry form can call it with the field it is leaving. First it asks SentenceForField for the sentence. It returns without sending when the answer is null, "0" or "1". Then it asks IsSentenceUsedByOtherAnalog whether any neighbour still needs that sentence. Only if none does, it goes through SendSentenceSwitch with on set to false. SendSentenceSwitch recomputes the same digit, so the piece that goes out matches the one that was checked.

IsSentenceUsedByOtherAnalog follows the index layout the class already uses. "Port" covers analogs 0–4 and any other side covers 5–9, which is the same split the PPR logic applies. The channel of an index is the position within that block plus one, so index 3 and index 8 are both channel 4. That matches the doc on IsAnalogSetToRapid. The analog being changed is skipped by channel rather than by raw index, because aNo 0–4 and 5–9 both map to channel digits 1–5 and the side argument is what really picks the side. For each other analog, the check reads GlobalClass.configs[a]["FieldIndex"] the same way IsAnalogSetToRapid does. It parses the value with int.TryParse and passes it to SentenceForField with the name "A" plus the channel digit.

Two assumptions sit in that check. The first is that FieldIndex holds the same numbering as the fieldNo the form passes, which is the combo box index. IsAnalogSetToRapid compares FieldIndex against "0" and "4", and those are exactly the field-0-on-A4 and RPM cases that map to sentence 1. So this is very probably true. The second is that analog names follow the "A" plus channel pattern. Field 0 distinguishes A1 through A5 and the rapid check treats index 3 as A4, so that also looks right, but it is worth confirming against the data-entry form. A FieldIndex that does not parse is treated as not using any sentence. An unlisted field maps to "0" and can never equal the sentence being checked, because "0" is rejected before the check runs.

Here is an example on port. Analog 0 is switched away from temperature, so the call is TurnSentenceOFFCommand(0, "Port", 1, "A1"). SentenceForField gives "2". If configs[2] has FieldIndex "2", meaning A3 reports oil pressure, then SentenceForField(2, "A3") is also "2". The check returns true and nothing is sent. If no other port channel maps to sentence 2, the pieces "@", "N", "2", "P", "-" go out and the log reads "@N2P-". Today neither call exists. The only thing the form could send for this analog is "@N2P+".

A second example uses starboard. TurnSentenceOFFCommand(6, "Stbd", 5, "A2") maps engine hours to sentence "4". If analog 8 has FieldIndex "6" for the other oil pressure field, its sentence is also "4", so the starboard sentence stays on. For the call TurnSentenceOFFCommand(1, "Port", 4, "A2"), RPM maps to "1". The command returns at once and leaves sentence 1 to PPRCommand, which already keeps it on when any analog on the side passes IsAnalogSetToRapid.

The skip for sentence 1 is deliberate. This class cannot know whether a non-zero PPR is set on the device. PPRCommand sends "@N1P+" or "@N1S+" whenever it sends a non-zero value. Switching sentence 1 off here could kill RPM output that the PPR setting still needs. I update the IsAnalogSetToRapid doc so it says the sentence-1 fields come from SentenceForField and that the off command never touches that sentence. I also add a line to the file's opening comment describing the off command's sharing rule. The comment about PPRCommand owning sentence 1 moves into the helper next to the RPM case.

A test should pin down a few things. The ON command must still send the same five pieces for every field, including the stale slot for field 0 with an unknown name. The off command must stay silent for fields mapping to "0" and "1" and whenever a neighbour on the same side shares the sentence. It must send "@N{n}P-" or "@N{n}S-" when no neighbour does. A neighbour on the other side must not count, and neither must the analog itself when its own FieldIndex still holds the old field.

@@ -7,7 +7,8 @@
  * read from GlobalClass.calcs for the analog, not taken from the call arguments. Analog indexes
  * 0–4 and 5–9 both map to channel digits 1–5, and the side letter is usually chosen separately.
  * OffsetCommand sets the TimesTen flag that ControlByteCommand later sends, so an analog's offset
- * must go out before its control byte.
+ * must go out before its control byte. TurnSentenceOFFCommand switches one analog's sentence off,
+ * but leaves it on while another analog on the same side still maps to it.
  */
 using System;
 using System.Linq;
@@ -278,76 +279,35 @@
 
         public void TurnSentenceONCommand(int aNo, string side, int fieldNo, string aName)
         {
+            SendSentenceSwitch(side, fieldNo, aName, true);
+        }
+
+        /// <summary>
+        /// Sends "@N", the sentence fieldNo maps to, the side letter and "-" as five pieces 50 ms
+        /// apart, unless another analog on the same side still maps to that sentence. Sentence 1
+        /// is left to PPRCommand, and a field with no sentence sends nothing.
+        /// </summary>
+        public void TurnSentenceOFFCommand(int aNo, string side, int fieldNo, string aName)
+        {
+            string sentence = SentenceForField(fieldNo, aName);
+            if (sentence == null || sentence == "0" || sentence == "1")
+                return;
+            if (IsSentenceUsedByOtherAnalog(sentence, side, aNo))
+                return;
+            SendSentenceSwitch(side, fieldNo, aName, false);
+        }
+
+        private void SendSentenceSwitch(string side, int fieldNo, string aName, bool on)
+        {
             StringBuilder CommandSent = new StringBuilder();
 
             sentONSend[0] = "@";
             sentONSend[1] = "N";
-            switch (fieldNo)
-            {
-                case 0: //So far only for Fuel Level
-
-                    switch (aName)
-                    {
-                        case "A1":
-                        case "A2":
-                            sentONSend[2] = "2";
-                            break;
-                        case "A3":
-                            sentONSend[2] = "3";
-                            break;
-                        case "A4":
-                            sentONSend[2] = "1";
-                            break;
-                        case "A5":
-                            sentONSend[2] = "5";
-                            break;
-                    }
-                    break;
-
-                case 1: // Temperature
-                    sentONSend[2] = "2";
-                    break;
-                case 2: //Oil Pressure
-                    sentONSend[2] = "2";
-                    break;
-                case 3: //Coolant Pressure
-                    sentONSend[2] = "2";
-                    break;
-                case 10://Exhaust Temperature
-                    sentONSend[2] = "2";
-                    break;
-                // Sentence 1 is the one PPRCommand switches on and off. Field 0 on A4 maps to it
-                // as well.
-                case 4: //RPM
-
-                    sentONSend[2] = "1";
-                    break;
-                case 5: // Eng. Hour
-                    sentONSend[2] = "4";
-                    break;
-                case 6: //Oil Press
-                    sentONSend[2] = "4";
-                    break;
-                case 7: //Light Sys.Volt
-                    sentONSend[2] = "5";
-                    break;
-                case 8://Start Bat. Volt
-                    sentONSend[2] = "6";
-                    break;
-                case 9://Alternator Voltage
-
-                    sentONSend[2] = "7";
-                    break;
-                case 11: //Exhaust Temp Soft
-                    sentONSend[2] = "8";
-                    break;
-                case 12: // Exhaust Temp Hard
-                    sentONSend[2] = "9";
-                    break;
-                default: // OFF
-                    sentONSend[2] = "0";
-                    break;
-            }
+            // Field 0 with a name other than A1–A5 maps to no sentence, and slot 2 then keeps the
+            // value an earlier call left there.
+            string sentence = SentenceForField(fieldNo, aName);
+            if (sentence != null)
+                sentONSend[2] = sentence;
             if (side == "Port")
             {
                 sentONSend[3] = "P";
@@ -356,7 +316,7 @@
             {
                 sentONSend[3] = "S";
             }
-            sentONSend[4] = "+";
+            sentONSend[4] = on ? "+" : "-";
 
             for (int i = 0; i < 5; i++)
             {
@@ -366,7 +326,7 @@
                 Thread.Sleep(50);
             }
 
-            extConsole.globalRef.Info(CommandSent.ToString(), "Turn Sentence ON Command");
+            extConsole.globalRef.Info(CommandSent.ToString(), on ? "Turn Sentence ON Command" : "Turn Sentence OFF Command");
         }
 
         /// <summary>
@@ -921,7 +881,8 @@
         /// <summary>
         /// Returns true when analog 3 or 8 has FieldIndex "0", or when any analog has FieldIndex
         /// "4". Indexes 3 and 8 are channel 4 (A4) on each side. Field 0 on A4 and field 4 are the
-        /// values TurnSentenceONCommand maps to sentence 1, the sentence PPRCommand controls.
+        /// values SentenceForField maps to sentence 1, the sentence PPRCommand controls and
+        /// TurnSentenceOFFCommand never switches off.
         /// </summary>
         private bool IsAnalogSetToRapid(int a)
         {
@@ -935,5 +896,78 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns the sentence digit for fieldNo: null for field 0 with a name other than A1–A5,
+        /// and "0" for any field not listed.
+        /// </summary>
+        private string SentenceForField(int fieldNo, string aName)
+        {
+            switch (fieldNo)
+            {
+                case 0: //So far only for Fuel Level
+                    switch (aName)
+                    {
+                        case "A1":
+                        case "A2":
+                            return "2";
+                        case "A3":
+                            return "3";
+                        case "A4":
+                            return "1";
+                        case "A5":
+                            return "5";
+                        default:
+                            return null;
+                    }
+                case 1: // Temperature
+                case 2: //Oil Pressure
+                case 3: //Coolant Pressure
+                case 10://Exhaust Temperature
+                    return "2";
+                // Sentence 1 is the one PPRCommand switches on and off. Field 0 on A4 maps to it
+                // as well.
+                case 4: //RPM
+                    return "1";
+                case 5: // Eng. Hour
+                case 6: //Oil Press
+                    return "4";
+                case 7: //Light Sys.Volt
+                    return "5";
+                case 8://Start Bat. Volt
+                    return "6";
+                case 9://Alternator Voltage
+                    return "7";
+                case 11: //Exhaust Temp Soft
+                    return "8";
+                case 12: // Exhaust Temp Hard
+                    return "9";
+                default: // OFF
+                    return "0";
+            }
+        }
+
+        /// <summary>
+        /// True when an analog on side, other than the one on aNo's channel, has a FieldIndex that
+        /// maps to sentence. "Port" checks analogs 0–4 and any other side 5–9, and each analog is
+        /// named "A" and its channel digit.
+        /// </summary>
+        private bool IsSentenceUsedByOtherAnalog(string sentence, string side, int aNo)
+        {
+            int first = side == "Port" ? 0 : 5;
+            int ownChannel = aNo <= 4 ? aNo + 1 : aNo - 4;
+            for (int a = first; a < first + 5; a++)
+            {
+                int channel = a - first + 1;
+                if (channel == ownChannel)
+                    continue;
+                int otherField;
+                if (!int.TryParse(GlobalClass.configs[a]["FieldIndex"], out otherField))
+                    continue;
+                if (SentenceForField(otherField, "A" + channel) == sentence)
+                    return true;
+            }
+            return false;
+        }
     }
 }
